The driver subclass that turns off the identity select in inserts is only used to check paging totals. Reading an auto-increment key back after an insert depends on that same dialect switch, yet it is tested only on the default driver. Dialects that cannot batch the select with the insert need other code to fetch the key, and that code never runs in these tests. So does the rule that a key the caller gives must survive the insert. Run the key read-back and explicit-key cases on both paths, and check several inserts in a row.

The tests already have one way to reach the dialects that cannot batch. `UnbatchedDriver` is a MySQL driver whose dialect reports `SupportsIdentitySelectInInsert` as false. Its setter ignores assignments, so that dialect stays in force. At present the only test that builds a manager on it is `PageTotalsCountTheRestrictedRowsOnBothPaths`, and the flag there only decides how the total row count of a page is fetched.

The flag's name says it governs the identity select in inserts. That is the read-back that `NewAutoIncrementKeyComesBack` relies on. That test saves an `Item` record with no id, expects `pen["id"]` to be non-zero afterwards, and expects a later entity insert to get the next key. It only ever uses `new ActiveRecord("Item")`, `new Query("Item")` and the manager returned by `TestDb.Reset()`, which is probably the default instance. When identity select is off, the library has to fetch the key in a separate step, and nothing tests that step. A driver that drops the key, or picks up the wrong one, would pass every test in this class.

A second risk comes from the same switch. Person keys are given by the caller, as in `fay["id"] = 6` followed by `Save()`. When the key is fetched after the insert rather than batched with it, the code may read back an identity value for a table whose key is not auto-increment. That could overwrite the 6 the caller set. The next `Save` would then try the wrong row or insert again. The first test covers explicit keys only through `Person`, which uses the default manager. The entity case, `Load(7)` on a missing key followed by `Insert`, is also only checked on the default manager.

I want the key-related checks to run once per path, each from freshly reset data. `PageTotals...` loops over `NDOManager.Instance` and the unbatched manager after a single `TestDb.Reset()`. That works there because it only reads. The insert tests write rows, and the original auto-increment test asserts the exact list of titles in Item. Those checks need an empty Item table on each path, so a single reset before the loop is not enough. I will add a private helper that takes an `Action<INDOManager>`. For each path it calls `TestDb.Reset()` and then runs the check against either `NDOManager.Instance` or a manager over `UnbatchedDriver`. A second small helper will build the unbatched manager from `TestDb.ConnectionString`. The paging test will use that helper too, so the driver is built the same way everywhere. Its assertions stay exactly as they are.

I considered copying each test and changing only the manager. That doubles the body of every test and invites the copies to drift apart. I also considered turning these tests into xunit theories with a flag parameter. That would need data attributes the file does not use yet, and it would spread the choice of driver over several signatures. The helper keeps each check written once, and the file already uses lambdas over LINQ, so it fits the style.

`NewAutoIncrementKeyComesBack` keeps every assertion and moves into the helper. Two things change to make it follow the manager passed in. `new ActiveRecord("Item")` becomes `new ActiveRecord("Item", db)`, the constructor the paging test already uses. The final listing goes through `new Query("Item", db)`, the form other query tests use. Take an example where the default path gives pen key k. Today the test requires cup to get k + 1 and the table to read "ink", "cup" in id order. After the change the unbatched manager must meet the same conditions from its own reset table. If it left `pen["id"]` unset, `Convert.ToInt64` of the missing value would be 0, and the `NotEqual(0L, ...)` check would fail on that path alone.

One insert followed by one entity insert does not catch a key that lags by one call. The separate fetch could return the previous insert's key, or a stale value held on the connection. The new test `EachInsertReadsBackItsOwnKey` saves three Item records in a row, titled "pen", "cup" and "ink". It requires their keys to be first, first + 1 and first + 2, with first not zero. For each record it queries Item by the key the record holds and checks that the row has that record's title. So a record holding a neighbour's key fails even if the numbers happen to be consecutive. An entity inserted afterwards through `db.Find<Item>()` must get first + 3.

The same test then relies on the read-back key for a write. Deleting the middle record must return 1, and the table must then list "pen", "ink", "bag" in id order. If "cup" had read back the key of "pen", the delete would remove the wrong row, and the listing would show it.

The new test `ExplicitKeysSurviveInsertOnBothPaths` covers the caller-keyed side. It sits next to the entity test whose `Load(7)`/`Insert` sequence it repeats. Through `new ActiveRecord("Person", db)` it saves fay with id 6 and requires 1 from `Save`. The record must still hold 6 afterwards. A second `Save` after changing the age must also return 1 and leave the count at 6, which shows it updated rather than inserted. It reads the age back through a query on that manager and compares it after `Convert.ToInt32`, so the check does not depend on how the column type comes back. With five rows after reset, a second insert would fail on the duplicate key or give a count of 7. Both outcomes are caught.

The entity half loads the missing key 7 through `db.Find<PersonEntity>()`, sets a name, and inserts it. It requires `gus["id"]` to still be 7, the row to load back by that key, and the count to rise to 7. That is the existing `EntityQueryFindsLoadsAndWrites` sequence. The only differences are that it runs on both managers and also checks that the key and the count did not move.

I avoid asserting anything I cannot derive from the reset data. I do not assume Item keys start at 1, because the original test is careful to compare relative to pen's key. I do not assert the return value of `Save` for the auto-increment inserts either, since the original test does not. For Person I only use the five-row count the first test already implies: after one insert it asserts `Count()` of 6.

Whatever the helper hands over, every check creates its records and queries against it, so nothing reaches the default manager by accident on the unbatched run. The Person subclass and `FindById` are left out of the new tests because they go through the default manager. The header comment currently says only paging totals are checked on both paths. It needs to say that auto-increment read-back and caller-given keys are checked on both paths as well.

None of this touches the library or how any other test behaves. `PageTotals...` keeps its single reset and its loop. Only the construction of its unbatched manager moves into the shared helper, with the same driver and connection string. The other test files that use Person and Query are not affected, since only this class's own tests and private helpers change.

@@ -3,7 +3,8 @@
  * loading by key or from a reader, finding by example fields, paging with totals, has-many
  * relations, and the EntityQuery returned by Find. Subclasses register their relations in static
  * constructors. One driver subclass swaps in a dialect without identity select in insert, so
- * paging totals are checked on both paths.
+ * paging totals, auto-increment keys read back after an insert and keys given by the caller are
+ * checked on both paths.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,27 @@
 		private static object[] Ids(IList records)
 		{
 			return records.Cast<object>().Select(r => r is ActiveRecord ? ((ActiveRecord)r)["id"] : ((Entity)r)["id"]).ToArray();
+		}
+
+		/// <summary>
+		/// A manager over UnbatchedDriver on the test database.
+		/// </summary>
+		private static INDOManager Unbatched()
+		{
+			return NDOManager.GetInstance(new UnbatchedDriver { ConnectionString = TestDb.ConnectionString });
+		}
+
+		/// <summary>
+		/// Runs a check once on the default manager and once on the unbatched one, resetting the
+		/// data before each run so both start from the same rows.
+		/// </summary>
+		private static void OnBothPaths(Action<INDOManager> check)
+		{
+			foreach (bool batched in new[] { true, false })
+			{
+				TestDb.Reset();
+				check(batched ? NDOManager.Instance : Unbatched());
+			}
 		}
 
 		[Fact]
@@ -203,6 +225,36 @@
 			gus["name"] = "gus";
 			Assert.Equal(1, q.Insert());
 			Assert.Equal("gus", db.Find<PersonEntity>().Load(7)["name"]);
+		}
+
+		[Fact]
+		public void ExplicitKeysSurviveInsertOnBothPaths()
+		{
+			OnBothPaths(db =>
+			{
+				// Person keys are given by the caller, so whatever the insert reads back must not
+				// replace them, and the next Save must update the same row.
+				ActiveRecord fay = new ActiveRecord("Person", db);
+				fay["id"] = 6;
+				fay["name"] = "fay";
+				fay["age"] = 28;
+				Assert.Equal(1, fay.Save());
+				Assert.Equal(6L, Convert.ToInt64(fay["id"]));
+				fay["age"] = 29;
+				Assert.Equal(1, fay.Save());
+				Assert.Equal(6L, new ActiveRecord("Person", db).Count());
+				DataTable faysRow = new Query("Person", db).Where("id", 6).GetDataTable();
+				Assert.Equal(29, Convert.ToInt32(faysRow.Rows.Cast<DataRow>().Single()["age"]));
+
+				// An entity loaded under a missing key keeps that key through its insert.
+				EntityQuery q = db.Find<PersonEntity>();
+				Entity gus = q.Load(7);
+				gus["name"] = "gus";
+				Assert.Equal(1, q.Insert());
+				Assert.Equal(7L, Convert.ToInt64(gus["id"]));
+				Assert.Equal("gus", db.Find<PersonEntity>().Load(7)["name"]);
+				Assert.Equal(7L, new ActiveRecord("Person", db).Count());
+			});
 		}
 
 		[Fact]
@@ -239,30 +291,72 @@
 		[Fact]
 		public void NewAutoIncrementKeyComesBack()
 		{
-			INDOManager db = TestDb.Reset();
-			ActiveRecord pen = new ActiveRecord("Item");
-			pen["title"] = "pen";
-			pen.Save();
-			// The auto-increment key is read back into id, so the next Save updates the row
-			// instead of inserting a new one.
-			Assert.NotEqual(0L, Convert.ToInt64(pen["id"]));
-			pen["title"] = "ink";
-			Assert.Equal(1, pen.Save());
-
-			EntityQuery q = db.Find<Item>();
-			Entity cup = q.Get();
-			cup["title"] = "cup";
-			q.Insert();
-			// The entity insert gets the next key, one above pen's.
-			Assert.Equal(Convert.ToInt64(pen["id"]) + 1, Convert.ToInt64(cup["id"]));
-			Assert.Equal(new object[] { "ink", "cup" }, new Query("Item").Asc("id").GetDataTable().Rows.Cast<DataRow>().Select(r => r["title"]).ToArray());
+			// The key must come back whether the driver selects it together with the insert or
+			// has to ask for it afterwards.
+			OnBothPaths(db =>
+			{
+				ActiveRecord pen = new ActiveRecord("Item", db);
+				pen["title"] = "pen";
+				pen.Save();
+				// The auto-increment key is read back into id, so the next Save updates the row
+				// instead of inserting a new one.
+				Assert.NotEqual(0L, Convert.ToInt64(pen["id"]));
+				pen["title"] = "ink";
+				Assert.Equal(1, pen.Save());
+
+				EntityQuery q = db.Find<Item>();
+				Entity cup = q.Get();
+				cup["title"] = "cup";
+				q.Insert();
+				// The entity insert gets the next key, one above pen's.
+				Assert.Equal(Convert.ToInt64(pen["id"]) + 1, Convert.ToInt64(cup["id"]));
+				Assert.Equal(new object[] { "ink", "cup" }, new Query("Item", db).Asc("id").GetDataTable().Rows.Cast<DataRow>().Select(r => r["title"]).ToArray());
+			});
+		}
+
+		[Fact]
+		public void EachInsertReadsBackItsOwnKey()
+		{
+			OnBothPaths(db =>
+			{
+				string[] titles = { "pen", "cup", "ink" };
+				ActiveRecord[] items = new ActiveRecord[titles.Length];
+				for (int i = 0; i < titles.Length; i++)
+				{
+					items[i] = new ActiveRecord("Item", db);
+					items[i]["title"] = titles[i];
+					items[i].Save();
+				}
+				// Each record holds the key of its own row, one above the one saved before it, so
+				// a key left over from an earlier insert would show up here.
+				long first = Convert.ToInt64(items[0]["id"]);
+				Assert.NotEqual(0L, first);
+				Assert.Equal(first + 1, Convert.ToInt64(items[1]["id"]));
+				Assert.Equal(first + 2, Convert.ToInt64(items[2]["id"]));
+				for (int i = 0; i < titles.Length; i++)
+				{
+					DataTable row = new Query("Item", db).Where("id", items[i]["id"]).GetDataTable();
+					Assert.Equal(titles[i], row.Rows.Cast<DataRow>().Single()["title"]);
+				}
+
+				// An entity inserted after the records continues the sequence.
+				EntityQuery q = db.Find<Item>();
+				Entity bag = q.Get();
+				bag["title"] = "bag";
+				q.Insert();
+				Assert.Equal(first + 3, Convert.ToInt64(bag["id"]));
+
+				// Delete goes by the key read back, so removing the middle record leaves the others.
+				Assert.Equal(1, items[1].Delete());
+				Assert.Equal(new object[] { "pen", "ink", "bag" }, new Query("Item", db).Asc("id").GetDataTable().Rows.Cast<DataRow>().Select(r => r["title"]).ToArray());
+			});
 		}
 
 		[Fact]
 		public void PageTotalsCountTheRestrictedRowsOnBothPaths()
 		{
 			TestDb.Reset();
-			INDOManager unbatched = NDOManager.GetInstance(new UnbatchedDriver { ConnectionString = TestDb.ConnectionString });
+			INDOManager unbatched = Unbatched();
 			// The totals must count only the rows the restriction allows, whichever driver runs
 			// the page.
 			foreach (INDOManager db in new[] { NDOManager.Instance, unbatched })
